A menu separator can only be an anonymous gap: its link always holds a non-breaking space, so code that builds a menu cannot say what the group after it is. Allow an optional caption to be supplied when a separator is created. In the main menu it should appear as the separator's text, shown literally. Drop-down separators should keep their plain divider. In accessible render, a caption should also name the separator in both places. Separators with no caption, or a blank one, must render as they do now.

The separator's content is fixed when its hierarchy is built: the link receives a literal "&nbsp;" and nothing else. The constructor takes a parent item and an item, and neither influences that text. Code building a menu can therefore place a gap between groups but has no way to label it. In accessible render the li gets a separator role and no name, so assistive technology is told that there is a boundary but not what it introduces.

Taking the text from the stored Item is tempting, because the object is already at hand. I don't want that: the item passed in is probably the menu entry the separator stands next to, so its text would then appear twice, and existing menus would change without anyone asking. The caption has to be a separate, explicit value. I pass it through the constructor, because the link content is decided in CreateControlHierarchy and the value should be settled before that runs. A settable property would leave room for an assignment that arrives too late to matter.

The base menu code creates separators with two arguments, and that call must keep its meaning. I keep the two-argument constructor as it is declared and have it delegate with a null caption to a new three-argument one. An optional parameter on the existing constructor would read the same at the call site, but the class is public, and changing the signature would break assemblies already compiled against it. An overload avoids that for one extra short member.

The literal control takes markup, which is why "&nbsp;" works there today. A caption is plain text, so it has to be HTML-encoded before it goes into the same control. With two arguments the link content remains "&nbsp;". With the caption "Tools & Settings" the present code has nowhere to put the value, while the new code gives the link "Tools &amp; Settings", which a browser displays as typed. HttpUtility does the encoding, so the System.Web namespace has to be imported.

Null, empty and whitespace-only captions should all count as no caption. A string of spaces would otherwise replace the non-breaking space with content that collapses, and the separator could lose its height. One HasCaption check, used for both the link text and the accessible name, keeps the two from disagreeing: a caption of three spaces yields "&nbsp;" and no label.

Drop-down separators differ because their link is hidden and the divider class sits on the li. Showing text there would mean giving up the divider styling, which is a different design, so the visible result stays a line. The caption is still useful as a name, so in accessible render I set aria-label on the li wherever the separator sits. The main menu needs it as well, since the contents of an element with the separator role are treated as presentational and the link text alone may not be announced. The label gets the raw caption: the attribute writer probably encodes values itself, and encoding twice would make the ampersand read wrongly. That is worth confirming in rendered output.

Tests should pin the unchanged case first: a separator built with two arguments renders "&nbsp;" in the main menu and carries no aria-label, with accessible render on or off. Then a main-menu separator captioned "Tools & Settings" should show the encoded text, with a label only in accessible render, and a drop-down one should keep its hidden link and divider class while gaining the label under the same condition. A blank caption should match the two-argument output exactly. The class comment describes the link content and the accessible role, so it has to mention the caption too.

@@ -1,21 +1,36 @@
 /*
- * Renders a menu separator as an li holding a link with a non-breaking space. Inside drop-down
- * menus the link is hidden and the divider class goes on the li. In the main menu the li and link
- * are marked nav item and nav link, and the disabled-state class goes on the link in modes above
- * Bootstrap3, otherwise on the li. The Separator class is always added, plus a separator role for
- * accessible render.
+ * Renders a menu separator as an li holding a link with a non-breaking space, or with the caption
+ * text when one is given. Inside drop-down menus the link is hidden and the divider class goes on
+ * the li. In the main menu the li and link are marked nav item and nav link, and the disabled-state
+ * class goes on the link in modes above Bootstrap3, otherwise on the li. The Separator class is
+ * always added, plus a separator role for accessible render, where a caption also becomes the
+ * aria-label of the li.
  */
 using DevExpress.Web.Internal;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace DevExpress.Web.Bootstrap.Internal {
 	public class BootstrapMenuSeparatorControl : BootstrapMenuControlBase {
 		public BootstrapMenuSeparatorControl(MenuItem parentItem, MenuItem item)
+			: this(parentItem, item, null) {
+		}
+		public BootstrapMenuSeparatorControl(MenuItem parentItem, MenuItem item, string caption)
 			: base(parentItem) {
 			this.Item = item;
+			this.Caption = caption;
 		}
 		protected MenuItem Item { get; private set; }
+		protected string Caption { get; private set; }
+		protected bool HasCaption {
+			// A blank caption counts as none, so the link never collapses to empty content.
+			get { return !string.IsNullOrWhiteSpace(Caption); }
+		}
+		protected string LinkContent {
+			// The caption is plain text, while the literal control takes markup.
+			get { return HasCaption ? HttpUtility.HtmlEncode(Caption) : "&nbsp;"; }
+		}
 		protected bool IsDropDownMenuSeparator {
 			// A separator counts as drop-down unless its parent item is the main menu itself.
 			get { return !this.Menu.IsMainMenu(ParentItem); }
@@ -39,7 +54,7 @@
 		protected override void CreateControlHierarchy() {
 			LinkControl = RenderUtils.CreateHyperLink(true, true);
 			this.Controls.Add(LinkControl);
-			LinkControl.Controls.Add(RenderUtils.CreateLiteralControl("&nbsp;"));
+			LinkControl.Controls.Add(RenderUtils.CreateLiteralControl(LinkContent));
 		}
 		protected override void PrepareControlHierarchy() {
 			if(IsDropDownMenuSeparator)
@@ -53,8 +68,11 @@
 				RenderUtils.AppendDefaultDXClassName(LinkControl, AppearanceCssClass);
 			else
 				RenderUtils.AppendDefaultDXClassName(this, AppearanceCssClass);
-			if(this.Menu.IsAccessibilityCompliantRender())
+			if(this.Menu.IsAccessibilityCompliantRender()) {
 				RenderUtils.SetStringAttribute(this, "role", "separator");
+				if(HasCaption)
+					RenderUtils.SetStringAttribute(this, "aria-label", Caption);
+			}
 		}
 	}
 }
